Every method of the in-memory toxicity store is marked async only to await a Task.FromResult, so each call builds a needless state machine around a result that is already known. The lookups also take the long way round, chaining Where with FirstOrDefault and spelling out lambda parameter types, when the list can search itself. The methods should hand back completed tasks directly and look items up the way a List is meant to be searched. Results, list order and the always-true return values must stay the same. Only one thing shifts: a null argument would now throw at the call itself, not when the task is awaited.

All five members of MockDataStore follow the same pattern. The method is declared async and ends with return await Task.FromResult(...). The work is synchronous and the value is known at once, so the await only unwraps a task that is already complete, and the compiler then wraps the value into a new task. That is a round trip through a generated state machine that does nothing. The idiom probably comes from template code where a real backend was expected to replace it, but in a mock it only hides how simple the code is.

The lookups have the same kind of clutter. UpdateItemAsync writes Toxicitys.Where((Toxicity arg) => arg.Id == tox.Id).FirstOrDefault(), and DeleteItemAsync writes the same with id. That is a LINQ chain with an explicitly typed lambda parameter, run over a field that is a List<Toxicity>. GetItemAsync uses FirstOrDefault with a predicate. The list already has Find, which returns the first match or default(T), here null, when nothing matches. That is exactly what the current lookups produce.

The plan is to drop async from every method, return Task.FromResult(...) directly, and use Find for the three lookups. I keep Remove(oldItem) instead of switching to RemoveAll or FindIndex with RemoveAt. RemoveAll would delete every entry sharing an Id, where today only the first is removed. FindIndex would change how the item is located if Toxicity ever defines its own equality. Keeping Remove leaves that behaviour exactly as it is. The comment in UpdateItemAsync still holds: when no item has the Id, Find returns null, Remove finds nothing, and the new item is appended. The delete comment also stays true, because the method still returns true for a missing id.

One detail needs care in GetItemsAsync. Task.FromResult(Toxicitys) would produce a Task<List<Toxicity>>, and that does not convert to the declared Task<IEnumerable<Toxicity>>. The async version hid this by awaiting. The type argument now has to be given explicitly with Task.FromResult<IEnumerable<Toxicity>>(Toxicitys). The live list is still what gets returned, so the comment saying callers see later additions and removals stays accurate, and forceRefresh is still ignored.

The one difference a caller could notice is when exceptions surface. In an async method, an exception such as a NullReferenceException from tox.Id when UpdateItemAsync is given null is captured into the returned task. Without async it is thrown during the call. A caller that awaits straight away sees the same exception in both cases. Only code that keeps the task and awaits it later would see the throw move earlier. Passing null is misuse anyway, and I mention the shift openly instead of adding guards that the file never had.

Take the seeded list with Ids 1 to 6 and call UpdateItemAsync with a Toxicity whose Id is 3. Today Where plus FirstOrDefault finds the "Third Toxicity" entry, Remove drops it, the new item goes to the end, and the result is a completed task holding true. With Find the same entry is located and removed, the list order afterwards is 1, 2, 4, 5, 6 followed by the new item, and the result is still true. GetItemAsync(9) resolves to null both before and after, because Find returns default when nothing matches. GetItemsAsync still yields the very same list instance.

A test should pin down these points: the position the updated item moves to, the unchanged count after deleting an unknown id together with the true result, the null result for an absent id, and that GetItemsAsync reflects a later AddItemAsync. Every returned task should also report IsCompleted as soon as the call returns. System.Linq stays imported. Nothing outside the methods needs to change, since the IDataStore<Toxicity> signatures are unchanged and returning a Task from a non-async method satisfies them.

@@ -25,39 +25,39 @@
             };
         }
 
-        public async Task<bool> AddItemAsync(Toxicity tox) {
+        public Task<bool> AddItemAsync(Toxicity tox) {
             Toxicitys.Add(tox);
 
-            return await Task.FromResult(true);
+            return Task.FromResult(true);
         }
 
-        public async Task<bool> UpdateItemAsync(Toxicity tox) {
+        public Task<bool> UpdateItemAsync(Toxicity tox) {
             // If no item has that Id, oldItem is null, Remove finds nothing to remove, and the new
             // item is just appended.
-            var oldItem = Toxicitys.Where((Toxicity arg) => arg.Id == tox.Id).FirstOrDefault();
+            var oldItem = Toxicitys.Find(arg => arg.Id == tox.Id);
             Toxicitys.Remove(oldItem);
             Toxicitys.Add(tox);
 
-            return await Task.FromResult(true);
+            return Task.FromResult(true);
         }
 
-        public async Task<bool> DeleteItemAsync(int id) {
+        public Task<bool> DeleteItemAsync(int id) {
             // A missing id leaves the list unchanged, yet the method still returns true.
-            var oldItem = Toxicitys.Where((Toxicity arg) => arg.Id == id).FirstOrDefault();
+            var oldItem = Toxicitys.Find(arg => arg.Id == id);
             Toxicitys.Remove(oldItem);
 
-            return await Task.FromResult(true);
+            return Task.FromResult(true);
         }
 
-        public async Task<Toxicity> GetItemAsync(int id) {
+        public Task<Toxicity> GetItemAsync(int id) {
             // Resolves to null when no item has the given id.
-            return await Task.FromResult(Toxicitys.FirstOrDefault(s => s.Id == id));
+            return Task.FromResult(Toxicitys.Find(s => s.Id == id));
         }
 
-        public async Task<IEnumerable<Toxicity>> GetItemsAsync(bool forceRefresh = false) {
+        public Task<IEnumerable<Toxicity>> GetItemsAsync(bool forceRefresh = false) {
             // forceRefresh has no effect; the live list itself is returned, so callers see later
             // additions and removals.
-            return await Task.FromResult(Toxicitys);
+            return Task.FromResult<IEnumerable<Toxicity>>(Toxicitys);
         }
     }
 }
